Reading the peer's latest handshake back from the wireguard-nt driver is written out twice: once for the connect-time wait for the first server answer, and again inside the status check. Both copies size and allocate the buffer, query the driver, read the first peer's handshake and free the buffer. If the sizing or freeing ever changes, the two copies can drift apart. I want one shared read-back path that still lets the status check tell a failed driver read apart from a tunnel that has never handshaken. Nothing a caller sees should change.

Two members of the adapter query the driver for the peer's handshake. `ReadFirstHandshake` serves as the poll function for the connect-time wait. It asks `WireGuardConfigBuffer.AllocGetBuffer` for a buffer sized from `_readBackCapacity` and calls `WireGuardNtBindings.GetConfiguration`. It returns null if that fails, otherwise whatever `ReadFirstPeerHandshake` yields, and it frees the buffer in a `finally`. `GetStatus` repeats the same allocation, the same size variable, the same driver call and the same `finally` around its own health logic. The only real difference is what each does when the driver call fails.

That difference is why the duplication exists. `ReadFirstHandshake` collapses a failed read and a never-handshaken tunnel into one null, because the wait loop only cares whether an answer has arrived. `GetStatus` has to keep them apart. A failed read returns Unhealthy straight away with no handshake. A successful read with a null handshake goes on to the grace-window logic and may come out as Connecting. So the status path could not simply call `ReadFirstHandshake`, and the buffer handling was copied inline.

The copies matter because the buffer management is the delicate part. The capacity tuple grows with the profile so that profiles with more peers or allowed IPs still fit. Each copy has to use that tuple, pass a fresh `size` by reference and free the unmanaged memory on every path. Keeping two hand-written versions in step is exactly the kind of thing that goes wrong when one of them is touched later.

I plan a single private helper, `TryReadFirstPeerHandshake(out DateTimeOffset? handshake)`. It returns false when `GetConfiguration` fails, with the out value set to null. It returns true with whatever `ReadFirstPeerHandshake` reports, which may itself be null. The allocation, the `ref size` call and the `finally` that frees the buffer live only there. `ReadFirstHandshake` becomes a one-line expression that yields the out value on success and null otherwise, which is exactly its present contract. `GetStatus` calls the helper once, returns the same Unhealthy status on false, and otherwise feeds the handshake into its unchanged health computation.

I also considered a different shape: keep `ReadFirstHandshake` and give `GetStatus` a nullable result plus a separate flag, or have one method return a small tuple of success and handshake. The try-pattern with an out parameter reads naturally at both call sites. It is also the shape the .NET libraries already use for "may fail, and if it succeeds may still have no value", so I prefer it. I do not want to fold `ReadFirstHandshake` into the helper entirely. `WaitForFirstHandshake` takes a `Func<DateTimeOffset?>`, and a method group with that exact signature keeps the call in `Connect` untouched.

I checked the behaviour case by case. Suppose the adapter is up and the driver read succeeds with a handshake thirty seconds old. Today `GetStatus` computes healthy as true and returns Connected with that handshake. After the change the helper returns true with the same value, and the same lines produce Connected. Suppose instead the driver read fails. Today the inline branch returns Unhealthy with a null handshake and false health. After the change the helper returns false and the identical status is returned. For the connect wait, a failed read used to give null and still gives null; a successful read with no handshake yet used to give null and still gives null.

There is one subtlety in `GetStatus`. The old code returned from inside the `try`, so the buffer was freed after the status record was built. The new code builds the status after the helper has already freed the buffer. That is safe because `ReadFirstPeerHandshake` returns a `DateTimeOffset?`, a value copied out of the buffer, so nothing refers to the freed memory afterwards. The order of health checks, the five-minute and thirty-second thresholds, and the state chosen are all unchanged.

The rest of `GetStatus` stays as it is. That covers the early return when no adapter or profile is active, the adapter-state query and the interface-table presence check, which runs only after the grace window. `Connect` still sets `_readBackCapacity` before the first poll, so the helper sees the widened capacity on the very first read, just as the old inline copies did.

Testing the helper directly needs the driver, so it belongs in an integration run on an elevated machine rather than a unit test. The pure logic around it is already reachable. `WaitForFirstHandshake` is internal and static and takes its read function as a delegate. A test can keep pinning that null readings until the timeout produce null and that a first non-null reading is returned at once. Against a real adapter, a status check should still report Disconnected before any handshake, and Unhealthy once the driver read fails.

The outcome is one place that knows how to size, query and free the read-back buffer. The two callers then express only their own policy: the connect wait treats any missing answer as "not yet", and the status check separates a failed read from an unanswered one. Callers of `Connect`, `GetStatus` and `Disconnect` see no difference in results, errors or timing.

@@ -242,23 +242,32 @@
         return null;
     }
 
-    // Reads the peer's LatestHandshake from an allocated GetConfiguration
-    // buffer; null on a failed read or a never-handshaken tunnel.
-    private DateTimeOffset? ReadFirstHandshake()
+    // Reads the peer's LatestHandshake from an allocated GetConfiguration buffer sized by _readBackCapacity.
+    // False on a failed driver read; true with a null handshake for a never-handshaken tunnel.
+    private bool TryReadFirstPeerHandshake(out DateTimeOffset? handshake)
     {
         (nint buf, uint bufSize) = WireGuardConfigBuffer.AllocGetBuffer(_readBackCapacity.Peers, _readBackCapacity.AllowedIps);
         try
         {
             uint size = bufSize;
-            return !WireGuardNtBindings.GetConfiguration(_adapter, buf, ref size)
-                ? null
-                : WireGuardConfigBuffer.ReadFirstPeerHandshake(buf);
+            if (!WireGuardNtBindings.GetConfiguration(_adapter, buf, ref size))
+            {
+                handshake = null;
+                return false;
+            }
+
+            handshake = WireGuardConfigBuffer.ReadFirstPeerHandshake(buf);
+            return true;
         }
         finally
         {
             Marshal.FreeHGlobal(buf);
         }
     }
+
+    // Null on a failed read or a never-handshaken tunnel.
+    private DateTimeOffset? ReadFirstHandshake() =>
+        TryReadFirstPeerHandshake(out DateTimeOffset? handshake) ? handshake : null;
 
     // Provokes the first handshake by sending one payload byte from the tunnel address toward the allowed-IP network.
     private static void NudgeHandshake(string? tunnelAddress, string? target)
@@ -339,29 +348,19 @@
         }
 
         // Health is judged by the age of the peer's latest handshake.
-        (nint buf, uint bufSize) = WireGuardConfigBuffer.AllocGetBuffer(_readBackCapacity.Peers, _readBackCapacity.AllowedIps);
-        try
-        {
-            uint size = bufSize;
-            if (!WireGuardNtBindings.GetConfiguration(_adapter, buf, ref size))
-            {
-                return new WireGuardStatus(TunnelConnectionState.Unhealthy, _activeProfile.Id, null, false);
-            }
-
-            DateTimeOffset? handshake = WireGuardConfigBuffer.ReadFirstPeerHandshake(buf);
-            bool healthy = handshake.HasValue && (DateTimeOffset.UtcNow - handshake.Value).TotalMinutes < 5;
-            bool connecting = !healthy && _connectedAt.HasValue &&
-                              (DateTimeOffset.UtcNow - _connectedAt.Value).TotalSeconds < 30;
-
-            var tunnelState = healthy ? TunnelConnectionState.Connected :
-                               connecting ? TunnelConnectionState.Connecting : TunnelConnectionState.Unhealthy;
-
-            return new WireGuardStatus(tunnelState, _activeProfile.Id, handshake, healthy);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buf);
-        }
+        if (!TryReadFirstPeerHandshake(out DateTimeOffset? handshake))
+        {
+            return new WireGuardStatus(TunnelConnectionState.Unhealthy, _activeProfile.Id, null, false);
+        }
+
+        bool healthy = handshake.HasValue && (DateTimeOffset.UtcNow - handshake.Value).TotalMinutes < 5;
+        bool connecting = !healthy && _connectedAt.HasValue &&
+                          (DateTimeOffset.UtcNow - _connectedAt.Value).TotalSeconds < 30;
+
+        var tunnelState = healthy ? TunnelConnectionState.Connected :
+                           connecting ? TunnelConnectionState.Connecting : TunnelConnectionState.Unhealthy;
+
+        return new WireGuardStatus(tunnelState, _activeProfile.Id, handshake, healthy);
     }
 
     public void Dispose()
